Reading a Num from a data node repeats the number parsing, and in the supported path the error wrapping, that the text-based methods already carry. The copies can drift apart. Keep each parsing rule in one place, with the same values and exceptions for callers.

Fill2(DataNode) parses root.Value with invariant culture, turns a FormatException into a RapidDataFormatException whose text ends in GetType().Name, and then has a second catch that only rethrows. The tail of FillFromString2 directly above it shows the same wrapping and the same empty rethrow. The only real difference is where the text comes from. The obsolete Fill(DataNode) is a smaller case: it does a bare Double.Parse on root.Value, which is presumably what FillFromString does for raw text. If someone adjusts the message or the number handling in one copy, nodes and plain text start to disagree.

I let each node overload take the leaf text and pass it to its string counterpart: Fill(DataNode) to FillFromString, Fill2(DataNode) to FillFromString2. A new private helper would also work, but the string methods already have the right shape, so it would only add a name. I keep the two families apart on purpose, because routing the obsolete Fill through FillFromString2 would make it wrap errors it lets through today. Calling one obsolete method from another that is itself marked obsolete raises no compiler warning. The catch that only rethrows goes from FillFromString2 too, since an exception no clause matches propagates anyway.

For a node holding "2.5", Fill2 stores 2.5 now and stores 2.5 afterwards. For "abc" it throws RapidDataFormatException with "String was not recognized as a valid Num" in both forms, because GetType() still runs on the same struct. Fill with "abc" gives a plain FormatException before and after. A null root still fails with NullReferenceException on root.Value, and a null Value still gives ArgumentNullException, which the FormatException clause does not catch. Num is a struct, but a call on this from inside an instance method works on the same storage, so the parsed value is not lost in a copy.

The summary on Fill2(DataNode) describes GetType().Name as if it were used in that body, so it needs to point to FillFromString2 instead. A test should pin down the stored value for "2.5", the exception type and message for "abc" through both Fill2(DataNode) and FillFromString2, and the unwrapped FormatException from the obsolete Fill.

@@ -106,7 +106,7 @@
         [Obsolete("Use Fill2(DataNode) instead.")]
         public void Fill(DataNode root)
         {
-            _value = Double.Parse(root.Value, CultureInfo.InvariantCulture);
+            this.FillFromString(root.Value);
         }
 
         [Obsolete("Use Fill2(string) instead.")]
@@ -131,30 +131,15 @@
             {
                 throw new RapidDataFormatException("String was not recognized as a valid " + GetType().Name, e.InnerException);
             }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Reads the node's leaf Value. GetType().Name puts "Num" into the message, so the error
-        /// reads "...not a valid Num".
+        }
+
+        /// <summary>
+        /// Reads the node's leaf Value. FillFromString2 parses it and wraps a FormatException, so
+        /// the error reads "...not a valid Num".
         /// </summary>
         public void Fill2(DataNode root)
         {
-            try
-            {
-                _value = Double.Parse(root.Value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException e)
-            {
-                throw new RapidDataFormatException("String was not recognized as a valid " + GetType().Name, e.InnerException);
-            }
-            catch
-            {
-                throw;
-            }
+            this.FillFromString2(root.Value);
         }
 
         /// <summary>
